The drone part of the tutorial only advances when the remaining-drone count is exactly zero. If the count drops below zero, the tutorial stalls and shows a negative "drones left" message. If the last drone reports a hit twice, part two starts twice and spawns two destroyers. Part one should finish exactly once in both cases, with a warning when something is off.

`droneHitted` calls `countDrones`, which sets `amountOfDrones` to the number of non-null slots in `drone` minus one. It then checks `amountOfDrones == 0`. When that holds, it shows `text1_finished` and schedules `actionFunction2` 4 s later. Otherwise it writes `text1` plus the count and `text1_end`. Nothing records that part one is done, and nothing treats a count below zero as done.

Two cases break this. First, if no slot is non-null when a hit arrives, the count is -1. That happens if the reporting drone is already gone or a slot was cleared early. The text then reads "Tutorial 1: Basic combat … -1 drones left", and since -1 never equals 0, `actionFunction2` is never scheduled and the tutorial is stuck. Second, the last drone can report twice, for example from two bullets in the same frame before its destruction takes effect. Each call sees one non-null slot, computes 0, and schedules `actionFunction2`. That instantiates `bigDestroyerTutorial` twice, and part three would then wait on two destroyers.

I considered making `countDrones` clamp at zero, but it is public and also runs from `activateDrone`. Changing what it reports would quietly change other behaviour. I prefer to keep the count as is and make `droneHitted` robust instead. I will add a private flag that marks part one as finished. Any later `droneHitted` call is ignored with a `Debug.LogWarning`. The finishing test becomes `amountOfDrones <= 0`, and a count below zero also logs a warning with the value, because it points at an inconsistent drone array rather than normal play. `UnityEngine` is already imported, so `Debug` needs no new import. The existing comment about "only exactly zero" becomes false and has to be updated.

Example values: with one non-null slot left, a hit gives 0 and finishes both today and after the change. With no non-null slots, today shows "-1 drones left" forever; afterwards it logs a warning and finishes. A second hit after finishing today schedules `actionFunction2` again; afterwards it is ignored. A test should drive the last drone's hit twice and check that only one destroyer appears. It should also call `droneHitted` with an all-null `drone` array and check that part two still starts.

@@ -12,6 +12,7 @@
 	private int amountOfDrones = 8;
 	public DroneMovement[] drone;
 	private int nDrone;
+	private bool tutorial1Finished = false;
 	private Vector3 rotationTarget = new Vector3(0,0,0);
 	private float timeToTarget;
 	
@@ -96,9 +97,18 @@
 	}
 	
 	public void droneHitted(){
+		// Hits reported after part one has finished are ignored so part two only starts once.
+		if (tutorial1Finished){
+			Debug.LogWarning("SpecificTutorialController: droneHitted called after tutorial 1 finished; ignored.");
+			return;
+		}
 		countDrones();
-		// Only exactly zero ends part one; part two follows 4 s later.
-		if (amountOfDrones == 0){
+		// Zero or fewer drones left ends part one; part two follows 4 s later.
+		if (amountOfDrones <= 0){
+			if (amountOfDrones < 0){
+				Debug.LogWarning("SpecificTutorialController: drone count went below zero (" + amountOfDrones + "); finishing tutorial 1.");
+			}
+			tutorial1Finished = true;
 			specialText.setInmediateText(text1_finished);
 			
 			Invoke("actionFunction2",4.0f);
